The averaged composition lists every gas-side fraction first and then tacks the names found only on the liquid side onto the end. A liquid-only component such as butane therefore lands after nitrogen, even when the liquid result lists it right after propane, and anyone printing the table has to reorder it by hand. Callers should be able to ask for liquid-only fractions to appear beside the neighbours they have in the liquid result, with the gas-side order left intact. Unless a caller asks for this, the output order must stay exactly as it is today.

The order of the averaged fractions comes from one expression. It takes the sort names of the gas fractions, concatenates those of the liquid fractions and applies Distinct, which keeps the first occurrence. A name known to both sides therefore sits where the gas side has it, and a name known only to the liquid side always falls behind the last gas name. The comment above the expression says as much, so this is the intended default and not an accident.

The weakness is that the liquid result's own ordering is thrown away for exactly the names where it is the only information available. Take gas names methane, ethane, propane, nitrogen and liquid names methane, propane, butane, nitrogen. The present expression yields methane, ethane, propane, nitrogen, butane. The liquid side clearly says that butane belongs between propane and nitrogen, and nothing on the gas side contradicts it.

I want a merge that treats the gas order as fixed and slots each liquid-only name in directly after the name that precedes it on the liquid side. Walking the liquid names with an insertion position does this: a name already in the list moves the position to just behind it, and an unknown name is inserted there and moves the position on by one. In the example, propane is found at index 2, so butane goes in at index 3, and the result is methane, ethane, propane, butane, nitrogen. Two liquid-only names in a row keep their liquid order, because the second follows the first.

The start of the walk needs a decision, since a liquid-only name may come before any shared one. Starting at index 0 would push such names ahead of the whole gas list, and with no shared names at all it would put the entire liquid side first. I prefer to start at the index of the first shared name, or at the end of the list when there is none. With gas helium, methane and liquid water, methane, hexane, the current order is helium, methane, water, hexane; the new one is helium, water, methane, hexane. With gas helium and liquid hexane only, both orders give helium, hexane.

Sorting by some key would be the other obvious route, as the names already come from SortData. But the only member of it used in these lines is Name, and alphabetical order means little for a composition table. I also don't want to assume that it carries a usable rank. The relative positions in the two inputs are already at hand and need no further knowledge of the components.

The behaviour has to be opt-in, because reports may depend on the present order. Both existing callers, in the Gost57851_2_2017 and StoRaldeza55A code, construct the calculator with a config and an error calculator and then call Calculate with two results. A settable property that defaults to false leaves both of those signatures alone, and a caller that wants the new order sets it on the instance. Adding a member to the config interface would force every implementation to change, which is too much for a presentation choice.

Some cases need care. Each side can repeat a sort name, so both lists go through Distinct before the merge, and the outcome holds the same set of names as the default. If one side is missing, its array is empty and the other side's order comes through unchanged. If the two sides disagree about the order of shared names, the gas order wins and a liquid-only name still follows its immediate liquid predecessor. The percentages and molar mass are probably accumulated in list order further down, so a reordered list might shift a last floating-point digit, but nothing beyond that.

A test should pin the default order for the butane example first, then the interleaved order for the same input. After that I would cover the leading water case, two adjacent liquid-only names, no shared names, a null gas result, and a pair of inputs whose shared names are ordered differently. One more check should confirm that both modes return the same set of names, so the option never drops or duplicates a fraction.

@@ -5,7 +5,8 @@
  * percent of the grand totals. This takes two passes, because the totals are known only after
  * every fraction has been merged. A molar mass is derived from the percentages, and when
  * configured a C+ group is merged from both inputs' UgcCPlusFraction and scaled against the same
- * totals.
+ * totals. Fractions follow the gas-side order. Names found only on the liquid side go last, or, on
+ * request, next to the neighbours they have in the liquid-side result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,13 @@
     {
         private readonly IAverageCompositionCalculatorConfig _config;
         private readonly IAbsoluteErrorCalculator _absErrorCalculator;
+
+        /// <summary>
+        /// When true, a fraction found only on the liquid side is listed right after the fraction
+        /// that precedes it there. When false (the default), such fractions follow all gas-side
+        /// ones. The gas-side order is the same in both cases.
+        /// </summary>
+        public bool InterleaveLiquidNames { get; set; }
 
         public AverageCompositionCalculator(IAverageCompositionCalculatorConfig config,
             IAbsoluteErrorCalculator absoluteErrorCalculator)
@@ -29,11 +37,15 @@
             Fraction[] dgFractions = dgResult?.Fractions ?? new Fraction[0];
             Fraction[] dcFractions = dcResult?.Fractions ?? new Fraction[0];
 
-            // Names come from SortData.Name, gas side first. Distinct keeps the first occurrence,
-            // so the output lists gas-side names in their order, followed by names found only on
-            // the liquid side.
-            IEnumerable<string> fractionNames = dgFractions.Select(f => f.SortData.Name)
-                .Concat(dcFractions.Select(f => f.SortData.Name)).Distinct();
+            IEnumerable<string> dgNames = dgFractions.Select(f => f.SortData.Name);
+            IEnumerable<string> dcNames = dcFractions.Select(f => f.SortData.Name);
+
+            // Names come from SortData.Name, gas side first. By default Distinct keeps the first
+            // occurrence, so the output lists gas-side names in their order, followed by names
+            // found only on the liquid side.
+            IEnumerable<string> fractionNames = InterleaveLiquidNames
+                ? InterleaveNames(dgNames, dcNames)
+                : dgNames.Concat(dcNames).Distinct();
 
             // At least one side must be non-null. The missing side is replaced by a zero-valued
             // Fraction.Empty, so the sums below add nothing for it and MolarMass can read both
@@ -153,5 +165,34 @@
                 CPlus = ugcCPlus
             };
         }
+
+        // Keeps the gas-side order and inserts each liquid-only name after its liquid-side
+        // predecessor. Example: gas A, B, D and liquid B, C, D give A, B, C, D.
+        private static List<string> InterleaveNames(IEnumerable<string> dgNames, IEnumerable<string> dcNames)
+        {
+            List<string> merged = dgNames.Distinct().ToList();
+            List<string> liquidNames = dcNames.Distinct().ToList();
+
+            // Liquid-only names that come before any shared name go in front of the first shared
+            // one. Without shared names the liquid side follows the whole gas side.
+            int insertAt = liquidNames.Select(name => merged.IndexOf(name))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(merged.Count)
+                .First();
+
+            foreach (string name in liquidNames)
+            {
+                int position = merged.IndexOf(name);
+                if (position < 0)
+                {
+                    position = insertAt;
+                    merged.Insert(position, name);
+                }
+
+                insertAt = position + 1;
+            }
+
+            return merged;
+        }
     }
 }
